The vertical ruler repaints far more than it needs to. Every paint walks tick indices from zero and draws every tick and label down the whole 30000-pixel inner strip, not just the slice that shows. It also measures the sample text again for every tick. The same loop stops at index 30000 rather than at the bottom pixel, so at small zoom scales the lower part of the strip gets no ticks at all. Painting should only cover what is being repainted, and it should reach the full strip at any scale. The tick lengths and labels must look exactly as they do now.

The inner panel of this ruler is 30000 pixels tall. Scrolling shifts its Top, and every paint of that panel goes through DrawDividingRule. That method reads walk from the inner panel's client height, normally 30000. It then runs a loop with i going from 0 while i <= walk and stops early only when the truncated y of a tick, (int)(DPI * i * _fScale), passes walk. On each pass it calls MeasureString("0000", f) again. It then works out the tick end and decides whether to draw a label, and it re-tests the same three density conditions twice, once for the label and once for the line.

That causes three separate problems. The first is cost. At DPI 8 and scale 1 the loop runs for i from 0 to 3750, because 8 × 3751 = 30008 is the first y past 30000. That is 3752 text measurements, up to 3751 lines and several hundred labels per paint. Yet the outer control is probably only a few hundred pixels tall, and the system clips everything outside the update region anyway. The second is repetition. The density decision depends only on DPI, _fScale and the measured sample width, and none of these changes during one paint, but it is evaluated per tick.

The third problem is a real gap. The loop bound i <= walk compares a tick index with a pixel count. When DPI × ZoomScale is below 1, index 30000 lands well above the bottom of the strip. With DPI 8 and scale 0.1 the last index reached is 30000, at y = (int)(8 × 30000 × 0.1f) = 24000, so nothing is drawn between 24000 and 30000. If the board is scrolled down there at that zoom, the ruler shows as blank.

I want the paint to work from e.ClipRectangle. The Paint event's clip rectangle is the bounding box of what needs repainting, and for a child that is mostly outside its parent it is probably already limited to the visible slice. Turning that pixel range into an index range is simple arithmetic, because the tick spacing is the constant step DPI × _fScale. That means the loop can start near the first visible tick and stop just after the last one, with no scan from zero. The bound then comes from pixels, which also removes the index-versus-pixel mix-up.

There is one subtlety. A label starts at y + 2 and runs downward as sideways text, so a label belonging to a tick slightly above the clip can still overlap it. A label is at most four digits, because i / 10 stays within 3750 for a 30000-pixel strip at scale 1 or more, and the density logic already assumes "0000" is the widest text. So I move the first index back by the measured sample width plus the 2-pixel gap, then one more index for the truncation. At the bottom I take one index past the ceiling. The x > walk break stays as the hard stop at the end of the strip.

Next I pull the density choice out into one place and compute it once per paint. If I read the present branches exactly, they reduce to two numbers. In the first mode, where ten ticks' spacing exceeds the sample width, every tick is drawn and every tenth is labelled. In the second mode, where the spacing exceeds half the width, only multiples of 5 are drawn and every 20th is labelled. In the third mode only multiples of 10 are drawn and every 50th is labelled. The tick length follows from the same numbers. In the present first mode, multiples of 10 end at 0, the other multiples of 5 end at _nwidth − 15 and the rest at _nwidth − 8. In the second mode, multiples of 20 end at 0 and the other multiples of 5 end at _nwidth − 15. In the third mode, multiples of 50 end at 0 and the other multiples of 10 end at _nwidth − 15. All three fit one rule. A tick that is a multiple of the label interval spans the full width, any other multiple of 5 gets 15 pixels, and the rest get 8. That rule becomes a small helper returning the end x. Since the label interval is always a multiple of the drawn interval, a label never falls on a tick that is skipped.

With the drawn interval known up front, the loop can also start on a multiple of it and step by it. In the sparse modes that skips nine out of ten or four out of five indices outright, with no test and continue on each. I round first down to a multiple of drawEvery so the alignment holds. The order within one tick stays the same as today, label first and then line, so overlapping pixels compose as before.

I thought about keeping the loop as it is and only adding a test such as "skip if x is outside the clip". That would still walk every index from zero and still miss the bottom of the strip at small scales. It fixes the cost only partly and fixes the gap not at all. I also thought about drawing the strip once into a cached bitmap. But a 30000-pixel-tall bitmap is large, it would have to be rebuilt on every ZoomScale change, and the shaded band fields can be assigned at any time, so the cache would need invalidation that this class does not have. Clipping the work to the update region is the smaller and more honest fix.

For edge cases, a step of zero or less, meaning DPI or ZoomScale at zero, would put every tick on row 0. The helper then reports nothing to draw instead of looping. A clip that starts below walk gives bottom < top once bottom is limited to walk, so nothing is drawn there either. The index bounds are computed in double and capped at int.MaxValue / 2, so stepping by up to 10 cannot overflow into a negative index. A vanishingly small positive scale would still mean many indices per pixel. I treat that as outside the zoom range the board probably uses. The shaded band is drawn exactly as before, before the ticks, and FillRectangle is clipped by the system anyway.

Here is a worked example. Take DPI 8, scale 1, and suppose "0000" measures 30 pixels. A repaint of rows 1000 to 1399 has ClipRectangle.Top 1000 and Bottom 1400. The spacing for ten ticks is 80, which is greater than 30, so this is the first mode: drawEvery 1, labelEvery 10. The first index is floor((1000 − 30 − 2) / 8) − 1 = 121 − 1 = 120. The last is ceil(1401 / 8) + 1 = 176 + 1 = 177. That is 58 iterations and one measurement, against 3752 of each today. Tick 130 at y 1040 is still full width and labelled "13", and tick 125 at y 1000 still has a 15-pixel mark, exactly as now.

A second example is DPI 8, scale 0.1, with the same sample width. The spacing for ten ticks is 8, which is below 15, so this is the third mode: drawEvery 10, labelEvery 50. Suppose a repaint covers rows 26000 to 26399. Today nothing appears there, because the loop ends at i = 30000 with y 24000. Under the new code the first index is floor((26000 − 32) / 0.8) − 1 = 32459, rounded down to 32450. The last is ceil(26401 / 0.8) + 1 = 33003. So ticks such as 32500 at y 26000 show again as full-width marks with the label "3250".

Two comments need care. The method summary gains a sentence saying that only ticks reaching the clip area are drawn and that this covers the whole panel at any scale. The class header gains the same point. The ZoomScale setter's note stays true, because it still invalidates the whole inner panel. I widen it to say that the label density and the visible range, not only the spacing, are worked out from _fScale on the next paint. Callers on the board set DPI, call SetRuleWidth(15), and assign ZoomScale and StartOffsetY. None of those members change, and the public fields for the shaded band are untouched.

A test should paint the inner panel twice, once with a clip covering the whole strip and once with a narrow clip, and compare the pixels inside the narrow band. They must be identical, including a label whose tick lies just above the band. It should check all three density modes by picking scales on either side of the two width thresholds. It should also pin down that at scale 0.1 with DPI 8, rows below 24000 now carry ticks. Finally it should confirm that a ZoomScale of 0 paints only the background and the band, without hanging.

@@ -4,7 +4,9 @@
  * optional shaded band are painted on that inner panel. Scrolling moves the inner panel's Top
  * through StartOffsetY, and the tick spacing is DPI × ZoomScale pixels. The first StartOffsetY
  * call fixes a base offset and later calls move relative to it, so the scale in force at that
- * first call decides the scaled base.
+ * first call decides the scaled base. Each paint draws only the ticks and labels that reach into
+ * the area being repainted, so the cost follows the visible slice and not the full strip, and
+ * the whole strip is covered at any scale.
  */
 using System;
 using System.Drawing;
@@ -52,8 +54,8 @@
             set
             {
                 _fScale = value;
-                // Only the inner panel repaints; the tick spacing is read from _fScale on the next
-                // paint.
+                // Only the inner panel repaints; the tick spacing, the label density and the range
+                // of visible ticks are all worked out from _fScale on the next paint.
                 _dividingRule.Invalidate();
             }
         }
@@ -101,6 +103,28 @@
             this.Width = width1;
             this._dividingRule.Width = this.Width - 2;
         }
+        /// <summary>
+        /// Works out the first and last tick index that can reach into the rows from top to
+        /// bottom at the current DPI and ZoomScale. The first index is moved back by one label
+        /// length plus the 2-pixel label gap, so a sideways label that starts above the rows but
+        /// runs into them is still drawn. Returns false when there is nothing to draw.
+        /// </summary>
+        private bool GetVisibleTicks(int top, int bottom, float labelLength, out int first, out int last)
+        {
+            float step = DPI * _fScale;
+            first = 0;
+            last = -1;
+            // A spacing of zero or less would put every tick on the same row.
+            if (step <= 0 || bottom < top)
+                return false;
+            double firstD = Math.Floor((top - labelLength - 2) / (double)step) - 1;
+            double lastD = Math.Ceiling((bottom + 1) / (double)step) + 1;
+            // Capped well below int.MaxValue so stepping through the range cannot overflow.
+            first = (int)Math.Max(0, Math.Min(firstD, int.MaxValue / 2));
+            last = (int)Math.Max(0, Math.Min(lastD, int.MaxValue / 2));
+            return first <= last;
+        }
+
         void DividingRule_Paint(object sender, PaintEventArgs e)
         {
             DrawDividingRule(e);
@@ -116,7 +140,8 @@
         /// Uses the same tick and label rules as the horizontal ruler, turned 90 degrees. Tick i
         /// lies at y = DPI × i × ZoomScale, truncated to whole pixels, and runs leftward from the
         /// right edge. Example: in dense mode, DPI 8 at scale 0.5 puts tick 25 at y = 100 with a
-        /// 15-pixel mark.
+        /// 15-pixel mark. Only the ticks and labels that reach into e.ClipRectangle are drawn, and
+        /// the range is found from pixels, so the whole panel height is covered at any scale.
         /// </summary>
         private void DrawDividingRule(PaintEventArgs e)
         {
@@ -124,6 +149,8 @@
             // Antialiasing applies to both the tick lines and the text drawn below.
             gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             int walk = _dividingRule.ClientSize.Height;
+            // The clip is the part of the strip being repainted; ticks outside it are skipped.
+            Rectangle clip = e.ClipRectangle;
             // Labels use a vertical StringFormat, so the digits run sideways inside the narrow
             // strip.
             using (Font f = new Font("Arial", 9))
@@ -139,74 +166,72 @@
                     }
                 }
                 #endregion 绘制阴影
-                for (int i = 0; i <= walk; i++)
-                {
-                    SizeF s = gs.MeasureString("0000", f);
-
+                // The sample text is measured once per paint, and the density is chosen from it
+                // before the loop so every tick in this paint follows the same rule.
+                SizeF s = gs.MeasureString("0000", f);
+                int drawEvery;
+                int labelEvery = GetLabelInterval(s.Width, out drawEvery);
+                int first, last;
+                if (!GetVisibleTicks(clip.Top, Math.Min(clip.Bottom, walk), s.Width, out first, out last))
+                    return;
+                // Starting on a multiple of the drawn interval lets the loop step over the ticks
+                // that are not drawn in this mode.
+                first -= first % drawEvery;
+                for (int i = first; i <= last; i += drawEvery)
+                {
                     // Truncating to int puts every tick on a whole pixel.
                     int x = (int)(DPI * i * _fScale); //DPI换算为标尺
                     if (x > walk) break;
-                    Point header = new Point(_nwidth, x);
-                    Point end = new Point(_nwidth - 8, x);
-
-                    if (i % 5 == 0)
-                        end = new Point(_nwidth - 15, x);
-                    if (i % 10 == 0)
-                    {
-                        // Every tenth tick spans the full width and gets the label i / 10 at y +
-                        // 2; the labels are thinned below as in the horizontal ruler.
-                        end = new Point(0, x);
-
-                        //根据上方数字或下方字符占用的宽度判断间隔依次是1、2、5个字符
-                        if (DPI * 10 * _fScale > s.Width)
-                        {
-                            gs.DrawString(Convert.ToString(i / 10), f, Brushes.Black, new PointF(1, x + 2), ggg);
-                        }
-                        else if (DPI * 10 * _fScale > s.Width / 2)
-                        {
-                            // When the spacing is between half and all of the sample width, only
-                            // every 20th tick is labelled.
-                            if (i % 20 == 0)
-                                gs.DrawString(Convert.ToString(i / 10), f, Brushes.Black, new PointF(1, x + 2), ggg);
-                        }
-                        else
-                        {
-                            // When the spacing is below half the sample width, only every 50th
-                            // tick is labelled.
-                            if (i % 50 == 0)
-                                gs.DrawString(Convert.ToString(i / 10), f, Brushes.Black, new PointF(1, x + 2), ggg);
-                        }
-                    }
-                    //根据上方数字或下方字符占用的宽度判断刻度线间隔
-                    if (DPI * 10 * _fScale > s.Width)
-                    {
-                        gs.DrawLine(Pens.Black, header, end);
-                    }
-                    else if (DPI * 10 * _fScale > s.Width / 2)
-                    {
-                        // Only multiples of 5 are drawn; the unlabelled ones are shortened to 15
-                        // pixels, so full width marks only labelled ticks.
-                        if (i % 5 == 0)
-                        {
-                            if (i % 20 != 0)
-                                end = new Point(_nwidth - 15, x);
-                            gs.DrawLine(Pens.Black, header, end);
-                        }
-                    }
-                    else
-                    {
-                        // Only multiples of 10 are drawn, and only every 50th reaches full width.
-                        if (i % 10 == 0)
-                        {
-                            if (i % 50 != 0)
-                                end = new Point(_nwidth - 15, x);
-                            gs.DrawLine(Pens.Black, header, end);
-                        }
-                    }
-                }
-            }
-        }
-
+                    // The label i / 10 goes at y + 2 before the line, as in the horizontal ruler;
+                    // the label interval is a multiple of the drawn one, so labels never land on a
+                    // skipped tick.
+                    if (i % labelEvery == 0)
+                        gs.DrawString(Convert.ToString(i / 10), f, Brushes.Black, new PointF(1, x + 2), ggg);
+                    gs.DrawLine(Pens.Black, new Point(_nwidth, x), new Point(GetTickEnd(i, labelEvery), x));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Picks how densely ticks are drawn and labelled from the space taken by ten ticks and
+        /// the measured width of the sample text. Returns the label interval (10, 20 or 50) and
+        /// sets drawEvery to the interval of the ticks that are drawn (1, 5 or 10).
+        /// </summary>
+        private int GetLabelInterval(float sampleWidth, out int drawEvery)
+        {
+            //根据上方数字或下方字符占用的宽度判断间隔依次是1、2、5个字符
+            if (DPI * 10 * _fScale > sampleWidth)
+            {
+                drawEvery = 1;
+                return 10;
+            }
+            if (DPI * 10 * _fScale > sampleWidth / 2)
+            {
+                // When the spacing is between half and all of the sample width, only multiples
+                // of 5 are drawn and every 20th tick is labelled.
+                drawEvery = 5;
+                return 20;
+            }
+            // When the spacing is below half the sample width, only multiples of 10 are drawn
+            // and every 50th tick is labelled.
+            drawEvery = 10;
+            return 50;
+        }
+
+        /// <summary>
+        /// Gives the x where tick i ends. Labelled ticks span the full width, other multiples of
+        /// 5 get a 15-pixel mark and the rest an 8-pixel mark.
+        /// </summary>
+        private int GetTickEnd(int i, int labelEvery)
+        {
+            //根据上方数字或下方字符占用的宽度判断刻度线间隔
+            if (i % labelEvery == 0)
+                return 0;
+            if (i % 5 == 0)
+                return _nwidth - 15;
+            return _nwidth - 8;
+        }
 
         private void DrawBorder(PaintEventArgs e)
         {
